Taking pieces off the discard row is fragile and leaves the row the wrong size. When pieces are picked up, the scroll content keeps the width it had for the longer pile. Asking to pick up more pieces than the pile holds throws. A destroyed entry at the end of the list is never taken out, so the same fault is reported again on every remaining step. Clearing the whole row, or trimming it back to the first piece, breaks on such an entry too, and clearing fails outright if the list was never created. Every removal should take pieces from the newest end, step past broken entries, stop safely at an empty pile and leave the row sized to what remains.

There are three ways to take pieces off the row today: RemoveFromDiscarded, ClearExceptFirst and ClearDiscards. Each has its own loop and each treats the list a little differently. RemoveFromDiscarded runs a counter from 1 to pickedup. On every pass it looks at the last entry, destroys that piece's game object and calls Remove on it. Its own comment says it does not resize the content. ClearExceptFirst pops and destroys pieces while more than one is left, then resizes. ClearDiscards destroys everything from index 0 upward, clears the list and resizes, and its comment says the resize happens even when the list is null.

The first weakness is the width. RemoveFromDiscarded is the path used when a player picks up pieces, and the row keeps its old size afterwards. Take a pile of three pieces A, B, C and RemoveFromDiscarded(2). C and B are destroyed, A remains, but the content still has the width it had for three pieces, so the row can be scrolled into empty space. ClearExceptFirst resizes in the same situation, so the two paths disagree about what the row should look like after a removal.

The second weakness is the bound. Once the loop runs past the number of pieces, it indexes ListDropPieces[ListDropPieces.Count - 1] on an empty list. That is index -1, and the List indexer throws ArgumentOutOfRangeException. With a pile of two and pickedup 3, the first two passes remove both pieces and the third throws. The outer Count > 0 check only protects the very first pass.

The third weakness is the null branch. If the last entry compares equal to null, which with Unity's overloaded equality also covers a piece destroyed elsewhere, the code reports to Bugsnag but leaves the entry in place. The next pass sees the same entry and reports again. With a list [A, B, destroyed] and pickedup 2, it reports "died at: 1" and "died at: 2", removes nothing, and the dead entry stays on top of the pile for good. The inner check on gameObject adds nothing: a live component always has a game object, and a dead one has already failed the outer check.

ClearExceptFirst and ClearDiscards have no null handling at all. Both call Destroy on the gameObject of the entry, so a dead entry throws from the property access before the clear finishes. ClearDiscards has one more problem. When the list is null it skips the loop and calls ResizeDiscardsContainer, which probably sizes the content from the list's count. So the "resized even when the list is null" path would fail at that point, and the comment promises something the code cannot deliver.

Rather than patch each loop separately, I want one private routine that every removal goes through. It takes how many entries to remove and how many must be kept at the bottom of the pile. It pops from the newest end until it has removed enough or reached the floor. Every entry it takes out comes off the list, whether or not it is alive. A live piece's game object is destroyed. A null entry is reported with the same Bugsnag exception type and message format RemoveFromDiscarded uses today. The routine always finishes with ResizeDiscardsContainer and returns how many entries it took out.

Each caller then reduces to one call. RemoveFromDiscarded keeps its log line and its empty-list report. Inside the Count > 0 branch it asks the routine to remove pickedup entries with a floor of zero. A floor of zero still lets a pickup take the first, sideways piece, as the current loop does when pickedup equals the count. ClearExceptFirst asks for up to the whole count with a floor of one, so its comment about height plus five widths stays accurate. ClearDiscards asks for the whole count with a floor of zero.

The obvious smaller fix is to add a bounds check and a resize call to RemoveFromDiscarded and leave the other two loops alone. That would leave three different ideas of how an entry comes off the list, and two of them would still throw on a dead entry. Another option is to call ClearExceptFirst-style logic from RemoveFromDiscarded, but that cannot express "remove exactly pickedup". A count with a floor covers all three cases without special paths.

In the null report, "total" keeps its meaning of the list count at the moment of the fault, with the dead entry still in it. "died at" is the one-based position of the failing pass, as the old counter i was. So I read the count before RemoveAt and report removed + 1. The pickedup field carries the requested count. For the two clear methods that is the number of entries asked for, which is the nearest equivalent. I use RemoveAt on the last index instead of Remove. Remove searches for the first equal entry, and with dead entries comparing equal to null it is not obvious which one it would take.

Asking for more than the pile holds now stops at the empty pile instead of throwing. So that the caller's mismatch is still visible, RemoveFromDiscarded compares the returned count with pickedup. If fewer came off, it reports an IndexOutOfRangeException that names both numbers. This message is new. The existing "Null piece or null piece.gameobject" and "Cannot remove from empty list..." texts stay word for word. A null entry counts toward pickedup, because it stood in the slot of a piece the player picked up. Skipping it without counting would take one real piece too many.

For ClearDiscards, a null list is replaced with an empty one before the routine runs. The resize then has a list to measure, and the row ends up at its empty width as the comment intends. I rewrite that comment to describe what now happens. Destruction order in ClearDiscards changes from oldest-first to newest-first, but Destroy takes effect at the end of the frame, so nothing on screen depends on that order. The header comment also gets a sentence saying that pieces leave from the newest end and the row shrinks to what remains.

One side effect needs checking. The resize also scrolls the row to its right end, which probably fires onValueChanged. With _scrolledByAdd false after a removal, that hides the "discard here" marker. ClearExceptFirst and ClearDiscards already resize today, so they behave as before. RemoveFromDiscarded will now hide the marker too when the scroll position actually moves. That seems right, since the marker is meant to come back only when AddPiece shows it. Callers otherwise keep working: the table tests that call RemoveFromDiscarded(1) and then RemoveFromDiscarded(2) still find 102 as the last discarded code, because removal is still newest first, one entry per count.

A test should pin several things. After RemoveFromDiscarded on a three-piece pile, the content width should equal what a one-piece pile gives, matching the ClearExceptFirst case. RemoveFromDiscarded(3) on a two-piece pile should not throw and should leave an empty list. A list whose top entry has been destroyed should lose that entry and the piece below it on RemoveFromDiscarded(2). ClearDiscards on a list set to null should leave an empty, non-null list.

@@ -4,8 +4,9 @@
  * appends it to ListDropPieces, so the list stays in discard order. Clicking any piece after the
  * first runs a check based on the current in-game state and the match data, and may pass the
  * pieces from the clicked one to the end to GameGUI as a pile to break. A tile dropped on the
- * companion view becomes a discard request. The images and texts containers are hidden, shown and
- * moved together.
+ * companion view becomes a discard request. Pieces leave the row from the newest end, and every
+ * removal shrinks the row to the pieces that remain. The images and texts containers are hidden,
+ * shown and moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -353,17 +354,13 @@
 
     public void ClearDiscards()
     {
-        // The content is resized even when the list is null, shrinking the row back to its empty
-        // width.
-        if (ListDropPieces != null) {
-            for (int i = 0; i < ListDropPieces.Count; i++) {
-                Destroy(ListDropPieces[i].gameObject);
-            }
-
-            ListDropPieces.Clear();
-        }
-
-        ResizeDiscardsContainer();
+        // Every piece is taken out newest first and the row shrinks back to its empty width. A
+        // missing list is replaced by an empty one, so the resize has a list to measure.
+        if (ListDropPieces == null) {
+            ListDropPieces = new List<PieceScript>();
+        }
+
+        RemoveNewest(ListDropPieces.Count, 0);
     }
 
     public void RemoveFromDiscarded(int pickedup)
@@ -371,19 +368,11 @@
         Log("RemoveFromDiscarded... number of pieces to be removed " + pickedup + " available pieces: " +
             ListDropPieces.Count);
         if (ListDropPieces.Count > 0) {
-            // Removes pickedup pieces one at a time from the end, newest first. It does not resize
-            // the content.
-            for (int i = 1; i <= pickedup; i++) {
-                if (ListDropPieces[ListDropPieces.Count - 1] != null) {
-                    if (ListDropPieces[ListDropPieces.Count - 1].gameObject != null) {
-                        Destroy(ListDropPieces[ListDropPieces.Count - 1].gameObject);
-                        ListDropPieces.Remove(ListDropPieces[ListDropPieces.Count - 1]);
-                    }
-                }
-                else {
-                    //QSS error check
-                    Overlord.NotifyBugsnag(new IndexOutOfRangeException("Null piece or null piece.gameobject | total: " + ListDropPieces.Count + " pickedup: " + pickedup + " died at: " + i));
-                }
+            // Removes pickedup pieces from the end, newest first, and shrinks the row to match. A
+            // request for more pieces than the pile holds stops at the empty pile.
+            var removed = RemoveNewest(pickedup, 0);
+            if (removed < pickedup) {
+                Overlord.NotifyBugsnag(new IndexOutOfRangeException("Asked to remove more pieces than available | removed: " + removed + " pickedup: " + pickedup));
             }
         }
         else
@@ -396,13 +385,36 @@
     public void ClearExceptFirst()
     {
         // Keeps only the sideways first piece, so the resize then gives height + 5 × width.
-        while (ListDropPieces.Count > 1) {
-            var lastPiece = ListDropPieces[ListDropPieces.Count - 1];
-            ListDropPieces.Remove(lastPiece);
-            Destroy(lastPiece.gameObject);
+        RemoveNewest(ListDropPieces.Count, 1);
+    }
+
+    /// <summary>
+    /// Takes up to count entries off the newest end of the list, never leaving fewer than
+    /// keepCount, and destroys the game objects of the live ones. A null entry (a piece destroyed
+    /// elsewhere) is still taken off and counted, so it cannot be hit again. The row is resized
+    /// afterwards. Returns how many entries were taken off.
+    /// </summary>
+    private int RemoveNewest(int count, int keepCount)
+    {
+        var removed = 0;
+        while (removed < count && ListDropPieces.Count > keepCount) {
+            var lastIndex = ListDropPieces.Count - 1;
+            var lastPiece = ListDropPieces[lastIndex];
+
+            if (lastPiece != null) {
+                Destroy(lastPiece.gameObject);
+            }
+            else {
+                //QSS error check
+                Overlord.NotifyBugsnag(new IndexOutOfRangeException("Null piece or null piece.gameobject | total: " + ListDropPieces.Count + " pickedup: " + count + " died at: " + (removed + 1)));
+            }
+
+            ListDropPieces.RemoveAt(lastIndex);
+            removed++;
         }
 
         ResizeDiscardsContainer();
+        return removed;
     }
 
     public void AnimateVertical(float toPosition, float animSpeed)
